The tap screen runs its action on every pointer press from the moment it is shown. A press that ends a round can land on the freshly shown "tap to restart" screen and restart at once. Two quick taps also run the restart action twice. Designers need a way to ignore presses for a short time after the screen appears, and a way to accept only one press each time it is shown. The timing must keep working while the game is paused. By default every press should still count, so existing screens behave exactly as they do now.

Today `OnPointerDown` calls `onPointerDownAction.Invoke()` on every press, with no conditions. `ShowGUI` only clears the listeners added from code and attaches the new action. Nothing records when the screen was shown or whether a press has already been handled. So the first press after `ShowGUI` fires at once, and so does every later one. For a "tap to restart" screen that is fragile. The finger that caused the game over may still be coming down, or a player may double-tap. Either way the restart action runs more than intended, and the second run may hit a scene that is already reloading.

The guard belongs in this component, not in each caller's lambda. Callers hand in a plain `UnityAction` such as `() => taps++`. Making every caller wrap its action with its own timestamp and flag would repeat the same bookkeeping everywhere, and it still could not guard listeners set in the inspector, which `onPointerDownAction` also invokes. I add two inspector settings: a delay in seconds and a single-press switch. Their defaults are 0 and false, so no caller has to change. I considered extra `ShowGUI` overloads that take the delay, but the three- and four-argument signatures are already crowded. The guard is a property of the screen, not of one call, so serialized fields fit better.

`ShowGUI(float, ...)` already runs on every show, because the three-argument overload forwards to it. There it resets the state: `pointerDownReadyTime` becomes `Time.unscaledTime + Mathf.Max(0f, pointerDownDelay)`, and `pointerDownUsed` becomes false. I use unscaled time because these screens often appear while `Time.timeScale` is 0, and scaled time would never advance past the ready time. Clamping a negative delay to zero keeps a typo in the inspector from doing anything strange.

`OnPointerDown` first asks a small public `IsPointerDownReady()` and returns early when the answer is no. The method is public so a caller can check it, for example to grey out a hint. When single-press mode is on, it sets `pointerDownUsed` before invoking the event, not after. This order matters if the action itself calls `ShowGUI` again to show the next screen. That call resets `pointerDownUsed` to false, and setting the flag after `Invoke` would then lock the new screen by mistake. The same order keeps an action that re-enters from firing twice.

Edge cases. Before any `ShowGUI` call, `pointerDownReadyTime` is 0 and `Time.unscaledTime` is never negative, so presses go through as they do today. With the default delay of 0 the ready time equals the show time, and the `>=` comparison lets a press in that same frame through. That also matches today. `HideGUI` is left alone. Presses on a hidden screen keep doing what they do now, and the tap test ends by calling `HideGUI` without depending on anything new.

Two examples. With the defaults, `ShowGUI` at unscaled time 3.0 sets the ready time to 3.0. A press at 3.0 and another at 3.1 both invoke, which gives two invocations as today. With `pointerDownDelay` at 0.5 and single-press on, `ShowGUI` at 10.0 sets the ready time to 10.5. A press at 10.2 is ignored, where today it would invoke. A press at 10.6 invokes and marks the press as used. A press at 11.0 is ignored until the next `ShowGUI` call resets the guard.

Tests should cover four cases. With defaults, repeated `OnPointerDown` calls still increment the counter each time. With single-press on, only the first call after `ShowGUI` counts, and a second `ShowGUI` allows one more. With a positive delay, a press in the same frame as `ShowGUI` does not invoke. An action that calls `ShowGUI` leaves the new screen ready for its own first press. The header comment and the comment in `OnPointerDown` also need updating, since they currently say every press runs the action.

@@ -1,7 +1,9 @@
 /*
  * Shows a screen with top and bottom texts through a ShowGUIFor component, with no countdown. It
  * runs a caller-supplied action whenever a pointer presses down on this object, through
- * IPointerDownHandler. Each ShowGUI call replaces the previous action.
+ * IPointerDownHandler. Each ShowGUI call replaces the previous action. Presses can be ignored for a
+ * short delay after each ShowGUI call, and can be limited to one per call; by default every press
+ * counts.
  */
 using UnityEngine;
 using Assets.com.cyborgAssets.gui.oneMethod.core;
@@ -20,6 +22,15 @@
         public Text topLabel;
         public Text bottomLabel;
         public UnityEvent onPointerDownAction;
+
+        [Header("Pointer Down Guard")]
+        [Tooltip("Seconds after ShowGUI during which presses are ignored (unscaled time).")]
+        public float pointerDownDelay = 0f;
+        [Tooltip("When set, only the first accepted press after each ShowGUI runs the action.")]
+        public bool singlePointerDown = false;
+
+        private float pointerDownReadyTime;
+        private bool pointerDownUsed;
 
         public bool isSingleton = true;
         public bool dontDestroyOnLoad = true;
@@ -55,11 +66,30 @@
             if (pointerDownAction != null) {
                 onPointerDownAction.AddListener(pointerDownAction);
             }
+            // Unscaled time so the delay still runs out while the game is paused.
+            pointerDownReadyTime = Time.unscaledTime + Mathf.Max(0f, pointerDownDelay);
+            pointerDownUsed = false;
+        }
+
+        public bool IsPointerDownReady() {
+            if (singlePointerDown && pointerDownUsed) {
+                return false;
+            }
+            return Time.unscaledTime >= pointerDownReadyTime;
         }
 
         public void OnPointerDown(PointerEventData eventData) {
-            // Each press invokes the event; if ShowGUI got a null action, only listeners set in
-            // the inspector run.
+            // Each accepted press invokes the event; if ShowGUI got a null action, only listeners
+            // set in the inspector run. Presses before the delay ends, or after the single allowed
+            // press, are ignored.
+            if (!IsPointerDownReady()) {
+                return;
+            }
+            // Mark the press before invoking, so an action that calls ShowGUI again leaves the
+            // new screen ready for its own first press.
+            if (singlePointerDown) {
+                pointerDownUsed = true;
+            }
             onPointerDownAction.Invoke();
         }
     }
